Stopping the central client does not reliably stop it. If a request takes longer than the five seconds Stop waits, the old worker lives on, and a following Start sets it going again beside the new one, so two threads work off the same queue.

Stop should still give the current task five seconds, then cut its request off as a failed run and wait at most one second more. However quickly Start follows, only one worker may process tasks at a time. A recurring task caught by Stop should leave the queue even after a restart.

Start and Stop share one flag, running, and one thread field, worker. Start returns if running is true, otherwise sets it and launches a thread on Work. Stop sets it to false, joins the thread for up to 5000 ms and then sets worker to null, whatever the join returned. The result of that join is thrown away, and this is where the trouble begins.

The loop in Work asks only whether running is true. It has no idea which Start it belongs to. If Stop gives up waiting, the thread is still inside its task, and a later Start puts running back to true. When the old thread comes round to the loop condition, it finds true and carries on. The new thread does the same, and nothing remembers the old one any more, because worker now points at the new thread.

Take a request that begins at 10:00:00 and whose answer comes at 10:00:20. Stop is called at 10:00:01, gives up at 10:00:06, and Start follows at 10:00:07. Today the old thread receives its answer at 10:00:20, reads running as true and goes on looping, so from then on there are two workers. Every later pair of slow Stop and Start can add another. Tasks that the queue is meant to run one after another can then overlap, which matters for anything that expects the order of sending to hold.

A second route needs no slow server. The check against Thread.CurrentThread allows a callback on the worker to call Stop without joining itself. If that callback then calls Start, running is true again before the callback has even returned, and the old loop resumes next to the new thread.

The cause is that the stop signal can be taken back. I want each Start to own its signal, so I introduce a small nested class, WorkerRun, that holds the thread, a stop flag that only ever goes from false to true, and the request now being sent. Work receives its run as an argument and loops until that run is stopped. A later Start makes another run and cannot revive an earlier one. The flag stays volatile for the same reason as before: the worker reads it without a lock.

That alone ends the old loop but does not prevent an overlap while the old worker finishes its last task. For this I add workLock, which a worker holds for as long as it works. A new worker tries for it every 100 ms and gives up if its own run is stopped in the meantime. I considered having the new thread join the previous one, but with several quick restarts a middle thread could leave early and the third would no longer be waiting for the first. One lock covers any number of restarts.

The other half is the request itself. The catch comment speaks of a timeout after 60 seconds, so a stuck request can easily outlast Stop, and with workLock a restarted client would sit idle behind it. So Stop has to be able to end it. HttpWebRequest.Abort is the tool the platform offers, and it may be called from another thread. Aborting the thread would be far cruder, since it could strike in the middle of a callback. Shortening the request timeout would change the outcome of slow but healthy calls that have nothing to do with stopping.

I do not abort straight away. Main calls ClearQueue and then Stop, probably when the till shuts down or changes its settings, and a request that is about to succeed should still get its five seconds. With an answer at 10:00:04 in the example above, Stop behaves as it does now: the join returns in time and nothing is cut off. With the answer due at 10:00:20, the request is aborted at 10:00:06, the exception arrives in the catch of Execute, ok becomes false, and the thread can end. Stop waits one further second for that, so its longest wait grows from five seconds to six. The Start at 10:00:07 then normally finds workLock free.

There is a gap to close around registration. Stop may run out of patience while the task has not yet come to its request, for instance in a long callback before it. Abort therefore also records that the run was aborted, and BeginRequest throws OperationCanceledException if that has happened, so no request goes out after Stop has given up on it. Both use the same small lock. EndRequest sits in a finally, so a finished request is not kept, and the actual Abort call is made outside the lock so that it does not block the worker.

I register the request after its headers are set and just before the body is handled. From there on it is covered while the body goes out, while the answer is awaited and while it is read. An aborted request should carry no HTTP response, so it should reach the outer catch like a lost connection; that is worth confirming against the handling in between. A task with LogExceptions set logs the abort like any other failure, which I think is right, because the caller did not get an answer.

The condition for rescheduling changes meaning slightly. Today a recurring task that outlives Stop goes back into the queue if Start has already set running again, although the comment there says Stop sends it to OnRemove. With the run's own flag the comment holds in every case: the task leaves, restart or not. A caller who wants it after a restart has to add it again, as is already necessary when the worker ends within the five seconds.

Start and Stop also read and write the shared fields without any lock, so two simultaneous Starts could both see running as false. I guard current with runLock, but never hold that lock during a join, since a callback on the worker may itself call Stop. Stop leaves current in place until it has finished waiting, so a second Stop at the same moment waits too, as it does today, and clears it only if no newer Start has replaced it. Stop without a prior Start still returns quietly.

Tests can use a local listener that holds its answer back. One should stop during such a request and check that Stop returns after a little over five seconds and that the task counts as failed. Another should call Stop and Start from a callback, queue several tasks and check that no two requests are ever open together. A third should answer within the five seconds and check that the task still succeeds. A recurring task caught by Stop should be reported as removed once and not run again after Start.

One limit remains. A callback that never returns cannot be ended by aborting a request, so a restarted client would wait behind it. I accept that, because working beside it is exactly the overlap this is meant to rule out. The public methods keep their signatures, so Main and the others that call Start, Stop, AddTask and ClearQueue need no change.

@@ -3,8 +3,9 @@
  * Callers add CentralTask objects with AddTask from any thread. Work takes the earliest task whose
  * ExecuteAfter has passed, Execute sends it and stores the answer in TaskResult, and the task's
  * callbacks report the outcome. The queue list is shared and guarded by queueLock; HTTP calls and
- * callbacks run outside that lock. Nothing runs until Start is called, and Stop ends the loop and
- * waits for the thread.
+ * callbacks run outside that lock. Nothing runs until Start is called. Stop ends the loop, gives
+ * the current task five seconds to finish and then aborts its request. Each Start has a WorkerRun
+ * of its own, so a later Start never revives a worker that was stopped.
  */
 using Dradario.Isupos.CentralAPI.Model;
 using log4net;
@@ -33,12 +34,65 @@
         private readonly string password;
         private readonly List<CentralTask> queue = new List<CentralTask>();
         private readonly object queueLock = new object();
-        private Thread worker;
         /// <summary>
-        /// Volatile, so the worker sees the false written by Stop without a lock; the loop checks
-        /// it once per round.
+        /// Held by a worker for as long as it works, so after a quick Stop and Start the new
+        /// worker waits for the old one instead of sending requests beside it.
         /// </summary>
-        private volatile bool running;
+        private readonly object workLock = new object();
+        /// <summary>Guards current; never held while waiting for a thread.</summary>
+        private readonly object runLock = new object();
+        /// <summary>The run made by the last Start; null before it and after Stop.</summary>
+        private WorkerRun current;
+
+        /// <summary>One period from Start to Stop: its thread, stop flag and open request.</summary>
+        private class WorkerRun
+        {
+            private readonly object requestLock = new object();
+            private HttpWebRequest request;
+            private bool aborted;
+            /// <summary>
+            /// Volatile, so the worker sees the true written by Stop without a lock; the loop
+            /// checks it once per round. It never goes back to false.
+            /// </summary>
+            private volatile bool stopped;
+
+            public Thread Thread { get; set; }
+            public bool Stopped => stopped;
+
+            public void Stop()
+            {
+                stopped = true;
+            }
+
+            /// <summary>Makes the request known to Abort; throws when Abort came first.</summary>
+            public void BeginRequest(HttpWebRequest next)
+            {
+                lock (requestLock)
+                {
+                    if (aborted)
+                        throw new OperationCanceledException("Central was stopped.");
+                    request = next;
+                }
+            }
+
+            public void EndRequest()
+            {
+                lock (requestLock)
+                    request = null;
+            }
+
+            /// <summary>Ends the open request, if any, and lets no further one begin.</summary>
+            public void Abort()
+            {
+                HttpWebRequest open;
+                lock (requestLock)
+                {
+                    aborted = true;
+                    open = request;
+                }
+                open?.Abort();
+            }
+        }
 
         public Central(string url, string username, string password)
         {
@@ -53,22 +107,42 @@
 
         public void Start()
         {
-            // A second Start while running returns without making another thread.
-            if (running)
-                return;
-            running = true;
-            worker = new Thread(Work) { IsBackground = true, Name = "Central" };
-            worker.Start();
+            lock (runLock)
+            {
+                // A second Start while running returns without making another thread.
+                if (current != null && !current.Stopped)
+                    return;
+                var run = new WorkerRun();
+                run.Thread = new Thread(() => RunWorker(run)) { IsBackground = true, Name = "Central" };
+                run.Thread.Start();
+                current = run;
+            }
         }
 
         public void Stop()
         {
-            running = false;
-            // Waits up to five seconds for the current round to end; the CurrentThread check keeps
-            // a callback on the worker that calls Stop from joining its own thread.
-            if (worker != null && worker != Thread.CurrentThread)
-                worker.Join(5000);
-            worker = null;
+            WorkerRun run;
+            lock (runLock)
+            {
+                run = current;
+                if (run == null)
+                    return;
+                run.Stop();
+            }
+            // Waits up to five seconds for the current round to end, then aborts its request and
+            // waits one second more; the CurrentThread check keeps a callback on the worker that
+            // calls Stop from joining its own thread.
+            if (run.Thread != Thread.CurrentThread && !run.Thread.Join(5000))
+            {
+                run.Abort();
+                run.Thread.Join(1000);
+            }
+            // A Start made during the wait has put its own run here, which stays.
+            lock (runLock)
+            {
+                if (current == run)
+                    current = null;
+            }
         }
 
         public void AddTask(CentralTask task)
@@ -91,9 +165,29 @@
             removed.ForEach(Remove);
         }
 
-        private void Work()
-        {
-            while (running)
+        /// <summary>Thread body of one run: waits for its turn, then works until stopped.</summary>
+        private void RunWorker(WorkerRun run)
+        {
+            // The worker of an earlier run may still be ending. A run stopped while it waits
+            // leaves without having worked.
+            while (!Monitor.TryEnter(workLock, 100))
+            {
+                if (run.Stopped)
+                    return;
+            }
+            try
+            {
+                Work(run);
+            }
+            finally
+            {
+                Monitor.Exit(workLock);
+            }
+        }
+
+        private void Work(WorkerRun run)
+        {
+            while (!run.Stopped)
             {
                 CentralTask task;
                 List<CentralTask> deleted;
@@ -117,11 +211,12 @@
                     Thread.Sleep(100);
                     continue;
                 }
-                Execute(task);
+                Execute(task, run);
                 // A recurring task is rescheduled from the end of its run: with RecurringInterval
                 // 30, a run ending at 10:00:12 is next due at 10:00:42. A DeleteFromQueue set
-                // during the run, or Stop, sends it to OnRemove instead.
-                if (task.IsRecurring && !task.DeleteFromQueue && running)
+                // during the run, or Stop, sends it to OnRemove instead, even if Start was called
+                // again since.
+                if (task.IsRecurring && !task.DeleteFromQueue && !run.Stopped)
                 {
                     task.ExecuteAfter = DateTime.Now.AddSeconds(task.RecurringInterval);
                     AddTask(task);
@@ -136,7 +231,7 @@
             Call(task.OnRemove, task);
         }
 
-        private void Execute(CentralTask task)
+        private void Execute(CentralTask task, WorkerRun run)
         {
             // Taken before OnExecution and the request; it becomes LastSuccessfullRun only on
             // success.
@@ -155,6 +250,8 @@
                     request.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password));
                 if (!string.IsNullOrEmpty(task.ClientInfoHeader))
                     request.Headers["ClientInfo"] = task.ClientInfoHeader;
+                // From here on Stop can abort the request, while sending as well as while reading.
+                run.BeginRequest(request);
                 // POST and PUT always send a body, which is empty when Data is null; GET and
                 // DELETE send one only when Data.Data is set.
                 if (request.Method != "GET" && request.Method != "DELETE" || task.Data?.Data != null)
@@ -194,11 +291,15 @@
             }
             catch (Exception ex)
             {
-                // Any exception, a timeout after 60 seconds included, makes the run a failure;
-                // logging of it can be turned off per task.
+                // Any exception, a timeout after 60 seconds or an abort by Stop included, makes
+                // the run a failure; logging of it can be turned off per task.
                 ok = false;
                 if (task.LogExceptions)
                     log.Error(string.Format("Central task {0} failed.", task.RequestURI), ex);
+            }
+            finally
+            {
+                run.EndRequest();
             }
 
             if (ok)
